Every logo in the post-movie splash sequence runs for its full fade-in, hold and fade-out, and the player has no way to shorten it, even after seeing the logos many times. We want an option, set per splash in the inspector and off by default, that lets a key or mouse button press send the current logo into its fade-out early. The logo should fade from whatever brightness it has reached, and the next one should still play. Presses in the first moments of each logo should be ignored, for half a second unless tuned otherwise. With the option off, timing should stay as it is.

Each logo goes through three stages in the Start coroutine: a fade-in loop that runs until secondsElapsed reaches fadeInTimeSeconds, a fixed wait of showTimeSeconds, and a fade-out loop of the same length as the fade-in. None of these looks at input. The wait is a single WaitForSeconds, so once the hold has begun nothing in the coroutine can act until it is over. Update, meanwhile, only suppresses UI input. The player therefore sits through every logo in full.

What a press should do is the first decision. It could end the whole sequence, but a splash like this may hold several logos that each deserve to appear, so I prefer that one press shortens one logo and the sequence carries on. That also keeps the end of the coroutine as it is: it still falls out of the loop and sets isDone in one place. The application activates this object, waits while isDone is false and then deactivates the object again, so it simply gets to that last step sooner.

The option has to be off by default. Whether a logo may be cut short is a decision for whoever sets up the splash, and existing scenes have no stored value for a new serialized field, so they take the initializer. With m_allowSkip false, the request flag is never set and every new condition reduces to the timing that exists now. I would rather put the settings on this component than on each Logos entry, because that type is defined elsewhere and the behaviour is about how this sequence plays.

Input has to be read in Update and remembered, not tested inside the coroutine loops. Input.anyKeyDown is true for one frame only, and a press in the frame where one stage hands over to another should not depend on which loop happens to be running. Unity resumes coroutines waiting on a null yield after Update, so a request latched in Update is seen by the coroutine in the same frame. The suppression call concerns the UI manager; I expect it leaves Unity's own Input class alone, but that should be checked in a running scene.

The flag needs a clear lifetime. I reset it when a logo starts, together with the time at which that logo began. A press during the fade-in or the hold moves the logo on to its fade-out. A press during the fade-out sets the flag too, but nothing there reads it, and it is cleared before the next logo begins. So one press never dismisses two logos, and repeated tapping while one logo fades away does not eat the next.

There is still the player who is already tapping when the sequence starts, which is quite likely straight after a movie. Without some protection the first logo would vanish almost before it appears. A short grace period per logo handles this: presses within m_skipGraceSeconds of the logo's start are dropped, not queued. Half a second is a reasonable starting value, and zero switches the grace off for anyone who wants that.

Ending the fade-in early brings up the question of brightness. At present the code sets alpha to 1 after the fade-in loop and the fade-out computes 1 minus the elapsed share. If a skip merely broke out of the first loop, the logo would flash to full brightness before fading. So alpha is set to exactly 1 only when the fade-in really completed, and the fade-out starts from whatever alpha the canvas group holds. Its length is that alpha times fadeInTimeSeconds, which keeps the existing rate. For a complete fade-in the factor is 1, so both fades still take equal time.

The hold becomes a per-frame loop that ends when showTimeSeconds has passed or a skip is requested. I use a do-while because WaitForSeconds always gives up at least one frame, even for a zero duration, and a plain while would lose that frame. Time.time is scaled in the same way as WaitForSeconds, so a changed time scale affects the hold as before. The small cost is that a skip during the fade-in holds the reached alpha for one extra frame before the fade-out begins, which nobody will notice.

Take a logo with a fade time of 1 second and a show time of 2 seconds. Today it lasts about 4 seconds whatever the player does. With skipping on, a press 1.5 seconds in, half a second into the hold, starts the fade-out there and the logo is gone at about 2.5 seconds. A press at 0.6 seconds catches it at an alpha of about 0.6, so the fade-out takes about 0.6 seconds and ends near 1.2. A press at 0.2 seconds falls inside the default grace period and the logo still takes its 4 seconds.

A fade time of zero deserves a look because alphaPerSecond is then infinite. Both loops are bypassed today, so the rate is never used. That still holds: the elapsed time of 0 is not less than 0, the completion check sets alpha to 1, and the fade-out length comes out as 1 times 0. No infinite value reaches the canvas group.

A play-mode test should first pin down that with the option off a press changes nothing and the stages keep their lengths. With it on, it should cover a press during the hold, one during the fade-in where alpha must never rise after the press, one inside the grace period, and one during the fade-out, where the following logo must still play normally. In each case isDone should become true only after the last logo has finished. Simulating anyKeyDown probably needs a small harness, so a manual pass with two logos is a sensible minimum.

@@ -2,7 +2,8 @@
  * Plays a sequence of logo screens, fading each in, holding it and fading it out in turn, then
  * sets the static isDone flag. Awake publishes the instance as current, hides every logo and
  * deactivates its own object, so the Start coroutine runs only once something activates it; while
- * active, Update suppresses UI input every frame.
+ * active, Update suppresses UI input every frame. If skipping is allowed, a key or mouse button
+ * press sends the current logo into its fade-out early, and the sequence goes on from there.
  */
 namespace BC
 {
@@ -13,6 +14,18 @@
     {
         [SerializeField]
         private List<Logos> m_logos = new List<Logos>();
+
+        [SerializeField]
+        [Tooltip("Lets a key or mouse button press send the current logo into its fade-out early.")]
+        private bool m_allowSkip = false;
+
+        [SerializeField]
+        [Tooltip("Presses within this many seconds of a logo's start are ignored.")]
+        private float m_skipGraceSeconds = 0.5f;
+
+        // Set from Update when the player asks to skip; cleared as each logo starts.
+        private bool m_skipRequested = false;
+        private float m_logoStartTime = 0;
 
         public static PostMovieLogoSplash current { get; set; }
         public static bool isDone { get; private set; }
@@ -60,30 +73,46 @@
                 CanvasGroup currentCanvasGroup = currentEntry.logoObject.GetComponent<CanvasGroup>();
                 currentCanvasGroup.alpha = 0;
                 float startTime = Time.time;
+                m_logoStartTime = startTime;
+                m_skipRequested = false;
                 // Alpha rises linearly over the fade time; e.g. a 0.5 second fade gives 2 per
                 // second, so alpha is 0.5 after 0.25 seconds.
                 float alphaPerSecond = 1.0f / currentEntry.fadeInTimeSeconds;
                 float secondsElapsed = 0;
 
-                while (secondsElapsed < currentEntry.fadeInTimeSeconds)
+                while (!m_skipRequested && secondsElapsed < currentEntry.fadeInTimeSeconds)
                 {
                     yield return null;
                     secondsElapsed = Time.time - startTime;
                     currentCanvasGroup.alpha = secondsElapsed * alphaPerSecond;
                 }
-                // Set exactly, since the last frame of the fade can stop short of or past 1.
-                currentCanvasGroup.alpha = 1;
-                yield return new WaitForSeconds(currentEntry.showTimeSeconds);
+                // Set exactly, since the last frame of the fade can go past 1. A skipped fade-in
+                // keeps the alpha it has reached.
+                if (secondsElapsed >= currentEntry.fadeInTimeSeconds)
+                {
+                    currentCanvasGroup.alpha = 1;
+                }
+
+                // Hold frame by frame, so that a skip can end the wait early.
+                startTime = Time.time;
+                do
+                {
+                    yield return null;
+                }
+                while (!m_skipRequested && Time.time - startTime < currentEntry.showTimeSeconds);
 
                 startTime = Time.time;
                 secondsElapsed = 0;
                 // The fade-out reuses fadeInTimeSeconds and the same rate, so both fades take
-                // equal time.
-                while (secondsElapsed < currentEntry.fadeInTimeSeconds)
+                // equal time; after a skipped fade-in it is shorter, e.g. 0.4 of the time from
+                // an alpha of 0.4.
+                float fadeOutStartAlpha = currentCanvasGroup.alpha;
+                float fadeOutTimeSeconds = fadeOutStartAlpha * currentEntry.fadeInTimeSeconds;
+                while (secondsElapsed < fadeOutTimeSeconds)
                 {
                     yield return null;
                     secondsElapsed = Time.time - startTime;
-                    currentCanvasGroup.alpha = 1 - (secondsElapsed * alphaPerSecond);
+                    currentCanvasGroup.alpha = fadeOutStartAlpha - (secondsElapsed * alphaPerSecond);
                 }
                 currentCanvasGroup.alpha = 0;
 
@@ -97,9 +126,26 @@
             isDone = true;
         }
 
+        /// <summary>
+        /// Remembers a press as a skip request, unless skipping is off or the logo has only just started.
+        /// </summary>
+        private void pollSkipRequest()
+        {
+            if( !m_allowSkip || Time.time - m_logoStartTime < m_skipGraceSeconds )
+            {
+                return;
+            }
+
+            if( Input.anyKeyDown )
+            {
+                m_skipRequested = true;
+            }
+        }
+
         public void Update()
         {
             Singleton<AirshipUIManager>.Instance.SuppressUIInput((int)AirshipUIManager.eUIInputSuppressionReason.LogoSplash);
+            pollSkipRequest();
         }
     }
 }
